Columns that hold plain numbers, such as counts or sizes, sort wrongly in the list view. Their cells are compared as case-insensitive text, so "10" comes before "9" and "100" comes before "20". Only texts that look like dotted versions get special handling. I want an opt-in switch on the sorter, set through a public property named NumericSort, so that a column of numbers sorts by value. It should work the same way in both row paths, and sort order should still apply. Existing users who never turn it on should see no change.

Compare has two paths. The first handles rows with a single subitem, and only compares their texts when both rows have one and the sort column is 0. The second is the general path. Each path first checks whether both cell texts match GaldevexVersionPattern. If they do, it tries Version.TryParse on both. In every other case it falls back to ObjectCompare.Compare, the CaseInsensitiveComparer. The pattern needs two dots, so a plain number like "9" or "1.5" never reaches the version branch. Such cells always go to the text fallback in the outer else branches.

That fallback compares strings character by character. Sorting "9" against "10" ascending gives a positive result, because '9' is greater than '1', so "10" is listed first. The same happens for "20" against "100". Any column that shows counts is therefore in a confusing order, and no caller setting gets around it.

I want a single private helper, CompareTexts, that both outer else branches call instead of calling ObjectCompare.Compare directly. When the new option is on and both texts parse as double, it returns numberX.CompareTo(numberY). Otherwise it returns exactly what ObjectCompare.Compare returns today. With one helper, the single-subitem path and the general path cannot drift apart. That has already happened with sort-order handling, where the single-subitem path does not map SortOrder.None to 0. I leave that difference alone. The helper produces the raw compareResult, and each path goes on applying its own order handling as it does now.

I make this an option, backed by a private field CompareNumbers and exposed as a public NumericSort property, and it defaults to false. The sorter is probably shared by list views whose columns hold codes like "007" or "10A". Turning numeric comparison on for all of them would change orderings nobody asked to change. The property uses the same explicit set and get form as SortColumn and Order. I do not touch the version branch. Texts that match the pattern still go through Version.TryParse first, and its inner fallback to text stays as it is. A text like "1.2.3" does not parse as a double anyway, so numeric comparison could not have helped there.

For parsing I use NumberStyles.Float combined with NumberStyles.AllowThousands, with CultureInfo.CurrentCulture. The cells are probably formatted by the application in the user's culture, so "1,234" in an English culture should count as 1234 and not fall back to text. This needs a using for System.Globalization. One culture effect is worth knowing. Where '.' is the group separator, "1.5" is read as 15, which is right for that culture's formatting but would surprise anyone writing invariant decimals there.

Edge cases: when only one of the two texts is numeric, the pair is compared as text. A column that mixes numbers and words can then end up in an order that is not fully consistent. The version check has the same weakness today, and it only matters with the option on. Empty cells do not parse, so they still compare as text. double.CompareTo returns -1, 0 or 1 and gives NaN a fixed place. Equal values such as "5" and "5.0" compare as 0 numerically, where as text they would differ.

Some examples. Sorting column 0 ascending on two multi-subitem rows with "9" and "10" currently yields a positive compareResult, so "10" comes first. With NumericSort set to true, 9 is compared with 10, giving -1, so "9" comes first. Descending negates that to 1 as before. With "1.5" and "1.10" in an English culture, text comparison today puts "1.10" first because '1' is less than '5'. Numerically 1.5 is greater than 1.1, so the result is positive again, and here the two orderings agree.

A test should pin down several things. "9" versus "10" under both settings of NumericSort. The same pair in single-subitem rows on column 0, to show both paths use the helper. A numeric against non-numeric pair, which must give the same result as before. And a version-like pair such as "1.2.10" against "1.10.2", which must still be ordered by Version whatever the option says.

@@ -1,6 +1,7 @@
 //  This class is an implementation of the 'IComparer' interface.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -26,6 +27,10 @@
    /// does text with just two dots, since \d* also matches nothing.
    /// </summary>
    private Regex GaldevexVersionPattern = new Regex(@"\d*\.\d*\.\d*");
+   /// <summary>
+   /// Specifies whether cells that hold plain numbers are compared by value.
+   /// </summary>
+   private bool CompareNumbers;
 
    /// <summary>
    /// Class constructor.  Initializes various elements
@@ -95,7 +100,7 @@
             }
             else
             {
-               compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+               compareResult = CompareTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             }
 
             // Unlike the general path, SortOrder.None is not turned into 0 here.
@@ -142,7 +147,7 @@
       }
       else
       {
-         compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+         compareResult = CompareTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
       }
 
       // Calculate correct return value based on object comparison
@@ -193,4 +198,40 @@
       }
    }
 
+   /// <summary>
+   /// Compares two cell texts. When numeric sorting is on and both texts are numbers in the
+   /// current culture, they compare by value; otherwise case-insensitive text comparison is used.
+   /// </summary>
+   private int CompareTexts(string textX, string textY)
+   {
+      if (CompareNumbers)
+      {
+         double numberX;
+         double numberY;
+
+         if (double.TryParse(textX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberX)
+            && double.TryParse(textY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberY))
+         {
+            return numberX.CompareTo(numberY);
+         }
+      }
+
+      return ObjectCompare.Compare(textX, textY);
+   }
+
+   /// <summary>
+   /// Gets or sets whether cells holding plain numbers are sorted by value (Defaults to 'false').
+   /// </summary>
+   public bool NumericSort
+   {
+      set
+      {
+         CompareNumbers = value;
+      }
+      get
+      {
+         return CompareNumbers;
+      }
+   }
+
 }
